The engine detail views do not respect the requested time window reliably. The master-year query puts StartTime and EndTime into SQL using the server process's current culture. Under some regional settings SQL Server may misread the dates or reject them. The gather-day query ignores the time of day completely, so asking for 08:00 to 18:00 returns the whole day, and the page count covers the whole day too.

Both detail views should filter on the requested ViewTime window. The time literals they send must read the same under any culture. A caller that passes no real window must still get the full day, as it does now.

The two detail methods build their SQL filter by hand and hand it to the Stat_PageIndex paging call. GetDetailFromMaster pages a yearly table and narrows it with "ViewTime between '" + searchInfo.StartTime + "' and '" + searchInfo.EndTime + "'". Concatenating a DateTime this way calls its parameterless ToString, and that follows the current thread culture. GetDetailFromGether pages a single day table, named from StartTime's year, month and day, and its filter has no ViewTime condition at all. EndTime plays no part in it.

The culture problem is the more serious of the two. On a server whose culture is en-US, StartTime 2024-03-05 08:00 becomes "3/5/2024 8:00:00 AM". On en-GB the same value becomes "05/03/2024 08:00:00". The string SQL Server receives therefore depends on how the web process is configured, and SQL Server parses it with the session's own language and DATEFORMAT. Under a month-first session, "05/03/2024" probably means the third of May. A culture that writes AM/PM markers in its own script may not parse at all. Nothing in the method protects against this, and the report path does not share the weakness only because SetParmeters sends @t1 and @t2 as typed SqlDbType.DateTime parameters.

I would like typed parameters for the detail queries too, but they go through JPageIndex.ProGetList.GetFromDataTable. That call takes the filter as a plain string and passes it on to a paging procedure. There is probably no way to attach parameters to it without changing that shared helper and the procedure, and both lie outside this class. So the practical fix is to make the literal unambiguous. The ISO 8601 form with a T separator, yyyy-MM-ddTHH:mm:ss.fff, is read the same by SQL Server's datetime type regardless of language or DATEFORMAT. Three fractional digits also stay within datetime's precision. Formatting with CultureInfo.InvariantCulture keeps even the digits and separators fixed. That needs a System.Globalization import, and I will keep the format in a private constant next to the parameter-name constants, where the other SQL-facing names already live.

For the gather side, the day table already limits rows to one calendar day. A ViewTime range is still what turns "08:00 to 18:00 on the fifth" into a real window. I cannot be sure every caller fills EndTime meaningfully. One that sets StartTime to midnight and leaves EndTime equal to it, or earlier than it, would otherwise get only rows stamped at exactly midnight, or none. That would be a regression from today's whole-day result. So the gather query adds the range only when EndTime is strictly later than StartTime. In every other case it produces exactly today's filter. The master query keeps its between condition unconditionally, as it has now; only the literal format changes there.

Once both methods need the same time clause, the rest of their bodies are plainly the same code with different column names. Each builds engine id above zero and keyword length above zero, then Webid, then an optional engine match, then an optional escaped LIKE on the keyword. Each then does the same paging call with "id" as key and copies recordCount into pageInfo. The only differences are SoId/soKeyWord against Egid/EgKeyword, the selected cells, the table name and the connection string. I will pull the filter into one private static builder that takes the engine and keyword column names and a flag for the time range. The paging call and the RecordCount write-back move into a second helper that takes the table, cells, filter and connection string. That way the time clause and its format exist in one place, and the two queries cannot drift apart again.

The builder keeps the master method's clause order exactly. The engine/keyword guard comes first, then the optional time range, then Webid, then EngineID if it is above zero, then the keyword LIKE if KeyWord is not empty. The keyword still has single quotes doubled in the same way. For the gather method the order is unchanged when no range is added, because the time clause simply drops out between the guard and Webid.

Take a gather example with WebID 7, EngineID 0, no keyword, StartTime 2024-03-05 08:00 and EndTime 2024-03-05 18:00. Today the filter is " SoId>0 and LEN(soKeyWord)>0 and Webid=7" against View_2024_3_5, and every engine row of that day comes back. With the change the filter becomes " SoId>0 and LEN(soKeyWord)>0 and (ViewTime between '2024-03-05T08:00:00.000' and '2024-03-05T18:00:00.000') and Webid=7". Only rows inside the window are paged, and pageInfo.RecordCount drops to match. If instead both times are 2024-03-05 00:00, the condition EndTime > StartTime is false. The filter is then character for character what it is today.

For the master side, with the same inputs on an en-GB server, today's clause is "(ViewTime between '05/03/2024 08:00:00' and '05/03/2024 18:00:00')". A month-first session probably reads that as the third of May. The new clause is "(ViewTime between '2024-03-05T08:00:00.000' and '2024-03-05T18:00:00.000')" on every server. On a server where the old string already parsed correctly, the rows returned do not change.

Some edges are worth stating. If EndTime falls on a later day than StartTime, the gather query still reads only StartTime's day table. The range then simply keeps rows from StartTime onward within that day, which is consistent with the table choice the method already makes. A default DateTime formats as year 0001, which is outside datetime's range. The current culture string would be out of range as well, so that case fails no differently than before. I compare EndTime with StartTime directly, and this assumes EndTime on SearchInfo is a DateTime like StartTime. That is probably so, since the master filter concatenates it beside StartTime, but it still has to be checked when compiling.

I also assume that SqlHelper.ConnectionStringMaster and ConnectionStringGather return strings. They are passed straight into the same parameter slot of GetFromDataTable today, so the shared paging helper can take a string. That also probably needs confirming at build time. The helper is static and private, and the public signatures of both detail methods stay as they are. The factory only constructs the class through its parameterless constructor, so nothing outside depends on the private pieces.

I leave SetParmeters and the report paths alone. Their times already travel as typed parameters, so they have no culture issue, and reworking the Redim growth would be a separate concern. The header comment still describes the detail methods correctly, but I will add a sentence saying the time window is sent in an invariant form. I will move the existing notes about the guard conditions and the paging key into the new helpers, so they stay next to the code they describe.

A test should pin down a few things. It should check the exact filter text for the gather method with and without a real window, including the case where EndTime equals StartTime. It should check the master filter under two different current cultures, for example en-US and en-GB, and expect identical ISO literals. It should confirm that a keyword containing a quote is still doubled inside the LIKE. Finally, it should confirm that pageInfo.RecordCount reflects the narrowed gather count.

@@ -4,12 +4,14 @@
  * array. GetList runs a report procedure on the master database, and GetItem runs a click
  * procedure on the gather database chosen by GatherID. The two detail methods instead build a SQL
  * filter string and page through a table with the Stat_PageIndex procedure, writing the total row
- * count back through the ref PageInfo.
+ * count back through the ref PageInfo. Any ViewTime window in that filter is written in an
+ * invariant ISO 8601 form, so SQL Server reads it the same whatever the current culture is.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Stat.IDAL;
 using Stat.DBUtility;
 using Stat.Model;
@@ -33,6 +35,12 @@
         private const string PARM_EGID = "@EgID";
         private const string PARM_EKEY = "@eKey";
         private const string PARM_TABLENAME = "@TableName";
+
+        /// <summary>
+        /// ViewTime literals in the detail filters use the ISO 8601 form with a T separator, which
+        /// SQL Server reads the same way under every language and DATEFORMAT setting.
+        /// </summary>
+        private const string SQL_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
 
         #region 搜索引擎
         /// <summary>
@@ -165,48 +173,72 @@
         public List<Model.ViewClick> GetDetailFromGether(ref PageInfo pageInfo, SearchInfo searchInfo)
         {
             string tablename = "View_" + searchInfo.StartTime.Year + "_" + searchInfo.StartTime.Month + "_" + searchInfo.StartTime.Day;
-            string filter = string.Empty;
+            // The gather table already holds a single day. The ViewTime window is added only when
+            // EndTime lies after StartTime, so a caller that passes no real window still gets the
+            // whole day as before.
+            bool withTimeRange = searchInfo.EndTime > searchInfo.StartTime;
+            string filter = BuildDetailFilter(searchInfo, "SoId", "soKeyWord", withTimeRange);
+            return GetDetailPage(ref pageInfo, tablename, "id,SoId,soKeyWord,IP,ViewTime,UrlPage,UrlFrom,Area1", filter, SqlHelper.ConnectionStringGather(searchInfo.GatherID));
+        }
+        /// <summary>
+        /// 分页查询数据 
+        /// </summary>
+        /// <param name="pageInfo"></param>
+        /// <param name="searchInfo"></param>
+        /// <returns></returns>
+        public List<Model.ViewClick> GetDetailFromMaster(ref PageInfo pageInfo, SearchInfo searchInfo)
+        {
+            // The master detail table holds one year, so the ViewTime range is what narrows the
+            // rows to the requested period. It is always applied here.
+            string tablename = "Stat_EngineDetail_" + searchInfo.StartTime.Year;
+            string filter = BuildDetailFilter(searchInfo, "Egid", "EgKeyword", true);
+            // This is the same paging call as in GetDetailFromGether, but it uses the Egid and
+            // EgKeyword column names and runs against the master connection.
+            return GetDetailPage(ref pageInfo, tablename, "id,Egid,EgKeyword,IP,ViewTime,UrlPage,UrlFrom,Area1", filter, SqlHelper.ConnectionStringMaster);
+        }
+
+        /// <summary>
+        /// 设置明细过滤条件
+        /// </summary>
+        /// <param name="searchInfo"></param>
+        /// <param name="engineColumn">engine id column of the detail table</param>
+        /// <param name="keywordColumn">keyword column of the detail table</param>
+        /// <param name="withTimeRange">whether to restrict ViewTime to StartTime..EndTime</param>
+        /// <returns></returns>
+        private static string BuildDetailFilter(SearchInfo searchInfo, string engineColumn, string keywordColumn, bool withTimeRange)
+        {
             // Every query keeps only rows with an engine id above zero and a non-empty keyword.
             // The engine and keyword conditions are added only when EngineID is above zero or
             // KeyWord is not empty, and single quotes in the keyword are doubled so the LIKE
             // literal stays closed.
-            filter += " SoId>0 and LEN(soKeyWord)>0";
+            string filter = " " + engineColumn + ">0 and LEN(" + keywordColumn + ")>0";
+            if (withTimeRange)
+                filter += " and (ViewTime between '" + FormatSqlTime(searchInfo.StartTime) + "' and '" + FormatSqlTime(searchInfo.EndTime) + "')";
             filter += " and Webid=" + searchInfo.WebID;
             if (searchInfo.EngineID > 0)
-                filter += " and SoId=" + searchInfo.EngineID;
+                filter += " and " + engineColumn + "=" + searchInfo.EngineID;
             if (!string.IsNullOrEmpty(searchInfo.KeyWord))
-                filter += " and soKeyWord LIKE '%" + searchInfo.KeyWord.Replace("'", "''") + "%'";
+                filter += " and " + keywordColumn + " LIKE '%" + searchInfo.KeyWord.Replace("'", "''") + "%'";
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes a time as a culture-independent SQL literal body.
+        /// </summary>
+        private static string FormatSqlTime(DateTime time)
+        {
+            return time.ToString(SQL_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 分页读取明细
+        /// </summary>
+        private static List<Model.ViewClick> GetDetailPage(ref PageInfo pageInfo, string tablename, string cells, string filter, string connectionString)
+        {
             int recordCount = 0;
             // The paging call uses "id" as the key column and fills recordCount with the total
             // number of matching rows. That total then goes back to the caller through pageInfo.
-            DataTable dt = JPageIndex.ProGetList.GetFromDataTable(tablename, "id,SoId,soKeyWord,IP,ViewTime,UrlPage,UrlFrom,Area1", filter, "id", 0, pageInfo.PageSize, pageInfo.PageIndex, ref recordCount, "Stat_PageIndex", SqlHelper.ConnectionStringGather(searchInfo.GatherID));
-            pageInfo.RecordCount = recordCount;
-            return ViewOnClickPageIndex.GetList(dt);
-        }
-        /// <summary>
-        /// 分页查询数据 
-        /// </summary>
-        /// <param name="pageInfo"></param>
-        /// <param name="searchInfo"></param>
-        /// <returns></returns>
-        public List<Model.ViewClick> GetDetailFromMaster(ref PageInfo pageInfo, SearchInfo searchInfo)
-        {
-            // The master detail table holds one year, so the ViewTime range below is what narrows
-            // the rows to the requested period. Both times are inserted using DateTime's default
-            // string conversion, which follows the current culture.
-            string tablename = "Stat_EngineDetail_" + searchInfo.StartTime.Year;
-            string filter = string.Empty;
-            filter += " Egid>0 and LEN(EgKeyword)>0";
-            filter += " and (ViewTime between '"+searchInfo.StartTime+"' and '"+searchInfo.EndTime+"')";
-            filter += " and Webid=" + searchInfo.WebID;
-            if (searchInfo.EngineID > 0)
-                filter += " and Egid=" + searchInfo.EngineID;
-            if (!string.IsNullOrEmpty(searchInfo.KeyWord))
-                filter += " and EgKeyword LIKE '%" + searchInfo.KeyWord.Replace("'", "''") + "%'";
-            int recordCount = 0;
-            // This is the same paging call as in GetDetailFromGether, but it uses the Egid and
-            // EgKeyword column names and runs against the master connection.
-            DataTable dt = JPageIndex.ProGetList.GetFromDataTable(tablename, "id,Egid,EgKeyword,IP,ViewTime,UrlPage,UrlFrom,Area1", filter, "id", 0, pageInfo.PageSize, pageInfo.PageIndex, ref recordCount, "Stat_PageIndex", SqlHelper.ConnectionStringMaster);
+            DataTable dt = JPageIndex.ProGetList.GetFromDataTable(tablename, cells, filter, "id", 0, pageInfo.PageSize, pageInfo.PageIndex, ref recordCount, "Stat_PageIndex", connectionString);
             pageInfo.RecordCount = recordCount;
             return ViewOnClickPageIndex.GetList(dt);
         }
